Names written with letters outside the Basic Multilingual Plane, such as rarer CJK ideographs, do not survive folding. Each such letter is treated as punctuation, so two different names can end up with the same key, and a name made only of them folds to nothing. Keys should keep these letters, and typo distance, typo budget and plural stemming should count each as one letter instead of two. Keys for text containing them will therefore change. Symbols and emoji should still separate words, and all other text must give exactly the results it gives today.

The comment on Fold promises that letters and digits are unchanged, so distinct names stay distinct. The loop under it does not keep that promise for every letter. It walks the lowered text one char at a time and asks char.IsLetterOrDigit about each. A letter beyond U+FFFF is stored as two surrogates, and neither half is a letter by itself. Both halves therefore fall through to the separator branch, and the letter is lost.

A concrete case is a two-letter name made of U+20BB7 followed by 野. Today both surrogates reach the else branch while gap is still true, so nothing is appended, and the key is just 野. Replace the first letter with U+2000B and the key is again 野, so two different names meet in one key. A name made only of U+20BB7 folds to the empty string. In the middle of a word the letter becomes a space and splits one word into two.

The cause is the unit of iteration, not the classification. The same Unicode categories give the right answer when they are asked about a whole code point, and Rune in System.Text does exactly that. Enumerating runes in Fold and asking Rune.IsLetterOrDigit keeps both example names whole, so their keys differ. For a character that fits in one char, the rune test and the char test look at the same category, so the answer there does not move.

I considered a smaller remedy: leave the char loop alone and let surrogates through as if they were letters. That would also keep emoji, most of which are surrogate pairs too, and a rocket typed between two words would glue them together. Today such a symbol separates words, and it should go on doing so. Only a test on the complete code point can tell an ideograph from a symbol, so I prefer runes to a special case for surrogates.

The rule for a decimal point needs care. It keeps a dot only when the last character in the builder is a digit, which it checks through sb[^1]. Once the builder can hold surrogate pairs, the last char may be half of a character, so that lookup is no longer a sound question. I replace it with a digit flag, set from each kept rune and cleared when a separator is written. An apostrophe writes nothing, so it must leave the flag alone, just as it leaves the last character of the builder alone today. So "2.5" still keeps its dot, and in "2..5" the second dot still becomes a space.

The curly quote mapping and the vanishing apostrophe carry over by comparing the value of the rune. Appending goes through ToString on the rune, which writes one or two chars as needed. That is a small string per kept character. The inputs are names and typed lines, so I accept the cost and avoid juggling a two-char buffer in the loop.

Repairing Fold alone would move the problem into the matching code. Once these letters reach the tokens, Distance sees their surrogates. Comparing the two example names position by position, the present table charges 2, because both the high and the low surrogate differ, although a reader sees one wrong letter. Swapping the two letters of a word made of U+20BB7 and U+2000B costs 4 today, although the method is meant to charge 1 for a single transposition. With the table built over rune arrays, these cases cost 1 and 1.

Only the element type and the bounds of the table change in Distance. The recurrence, the early return for equal strings and the transposition step keep their form, so for text without surrogate pairs the arrays have the same lengths and the same equalities, and the result is the same number. The price is two short arrays per call on unequal strings. The method already allocates a whole two-dimensional table there, so I see no need for a separate fast path.

Budget has the mirror problem. It grants one typo from length 4 and two above length 6, and its comment says short words have to be exact. A word of two supplementary letters has Length 4, so it would get a budget of 1, and combined with the corrected distance that would let half the word be wrong. Counting letters gives 2 and a budget of 0. The thresholds stay where they are; only what is counted changes.

Stem measures words the same way, with more than four letters for "es" and more than three for a final "s". I let it use the same count, so one private helper answers how long a word is for both methods. The slices that drop the ending can stay in chars, because the endings are plain ASCII and cutting them never divides a pair. An empty token still counts as zero and comes back as it is.

Callers mostly benefit without doing anything, but one needs thought. NameIndex compares a typed word with t[..w.Length], a slice measured in chars, which could now end in the middle of a pair. EnumerateRunes does not throw on a lone half; it yields the replacement character, which is not a letter and so never appears in a folded word. Such a cut counts as one mismatch, which is a sensible answer for a prefix test, and I leave that caller as it is.

The visible difference is confined to text with supplementary letters or digits. Its keys now contain them, and a letter typed directly against a word stays attached to it, as an ordinary ideograph does today. Code that searches a folded line by word boundaries should be checked with that in mind. If folded keys are stored anywhere, those few would have to be rebuilt; probably they are computed at run time on both sides.

Tests should pin the two example names to different, non-empty keys, and an emoji between two words to a single space. They should hold "LHS-1140" at "lhs 1140", "Barnard’s" at "barnards" and "2.5" at itself, so the rewritten loop is shown to be neutral. For matching, I want distance 1 for a replaced and for a swapped supplementary letter, "iorn" to "iron" still at 1, a budget of 0 for a word of two such letters, and budgets for ASCII words of 3, 4, 6 and 7 letters at 0, 1, 1 and 2. A capital from a cased supplementary script is worth adding too, since lowering still happens on the string before the runes are read.

@@ -8,6 +8,8 @@
 /// Text handling for the assistant: stripping hostile invisible characters before a line is
 /// shown, and folding player-typed words into comparison keys so "Perovskite" and
 /// "perovskite" meet in lookup tables. Nothing here decides a command: it only normalizes.
+/// Folding and matching work on whole code points, so a rare ideograph stored as a surrogate
+/// pair is one letter, kept and compared like any other.
 public static class TextNorm
 {
     /// Characters that exist only to hide or reorder: zero-width spaces and joiners, the
@@ -34,25 +36,31 @@
         new(text.Select(c => IsInvisible(c) || char.IsControl(c) ? ' ' : c).ToArray());
 
     /// Identity key for names: case-folded, invisible characters stripped, punctuation that
-    /// joins names dropped. Letters and digits are unchanged, so distinct names stay distinct
-    /// except where the same name is written two ways ("LHS-1140" to "LHS 1140").
+    /// joins names dropped. Letters and digits of every script are unchanged, those outside the
+    /// Basic Multilingual Plane included, so distinct names stay distinct except where the same
+    /// name is written two ways ("LHS-1140" to "LHS 1140"). Symbols out there, emoji among
+    /// them, separate words as any other symbol does.
     public static string Fold(string text)
     {
         var sb = new StringBuilder(text.Length);
         var gap = true; // suppress a leading separator
-        foreach (var raw in Clean(text).ToLowerInvariant())
+        var digit = false; // the last character written is a digit, so a '.' may follow
+        // runes, not chars: half of a surrogate pair is never a letter, the whole may be
+        foreach (var raw in Clean(text).ToLowerInvariant().EnumerateRunes())
         {
             // a typed right single quote (Barnard’s) is the apostrophe (Barnard's)
-            var c = raw is '\u2019' or '\u2018' ? '\'' : raw;
-            if (char.IsLetterOrDigit(c) || (c == '.' && sb.Length > 0 && char.IsDigit(sb[^1])))
+            var c = raw.Value is '\u2019' or '\u2018' ? new Rune('\'') : raw;
+            if (Rune.IsLetterOrDigit(c) || (c.Value == '.' && digit))
             {
-                sb.Append(c);
+                sb.Append(c.ToString());
                 gap = false;
+                digit = Rune.IsDigit(c);
             }
-            else if (c != '\'' && !gap) // hyphen, space, underscore, +, / all separate
+            else if (c.Value != '\'' && !gap) // hyphen, space, underscore, +, / all separate
             {
                 sb.Append(' ');
                 gap = true;
+                digit = false;
             }
             // apostrophes vanish: "Barnard's" stays one word
         }
@@ -67,41 +75,59 @@
     /// single "s" is dropped from words longer than three letters.
     public static string Stem(string token)
     {
-        if (token.Length > 4 && token.EndsWith("es", StringComparison.Ordinal)
+        var letters = Letters(token);
+        if (letters > 4 && token.EndsWith("es", StringComparison.Ordinal)
             && !token.EndsWith("ses", StringComparison.Ordinal))
         {
             return token[..^2];
         }
-        return token.Length > 3 && token[^1] == 's' && token[^2] != 's' ? token[..^1] : token;
+        return letters > 3 && token[^1] == 's' && token[^2] != 's' ? token[..^1] : token;
     }
 
     /// <summary>
     /// Optimal-string-alignment distance: Damerau's single transpositions cost 1, so
-    /// "iorn" reaches "iron" where plain Levenshtein needs two edits.
+    /// "iorn" reaches "iron" where plain Levenshtein needs two edits. An edit is one whole
+    /// code point, so a wrong letter costs 1 even when it is stored as a surrogate pair.
     /// </summary>
     public static int Distance(string a, string b)
     {
         if (a == b) return 0;
-        var d = new int[a.Length + 1, b.Length + 1];
-        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
-        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
-        for (var i = 1; i <= a.Length; i++)
+        // a string cut inside a pair still enumerates: the lone half reads as U+FFFD
+        var from = a.EnumerateRunes().ToArray();
+        var to = b.EnumerateRunes().ToArray();
+        var d = new int[from.Length + 1, to.Length + 1];
+        for (var i = 0; i <= from.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= to.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= from.Length; i++)
         {
-            for (var j = 1; j <= b.Length; j++)
+            for (var j = 1; j <= to.Length; j++)
             {
-                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                var cost = from[i - 1] == to[j - 1] ? 0 : 1;
                 d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
-                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
                 {
                     d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
                 }
             }
         }
-        return d[a.Length, b.Length];
+        return d[from.Length, to.Length];
     }
 
     /// Typo budget by word length: short words have to be exact, or every name is a guess.
-    public static int Budget(string token) => token.Length >= 4 ? (token.Length > 6 ? 2 : 1) : 0;
+    public static int Budget(string token) => Letters(token) switch
+    {
+        > 6 => 2,
+        >= 4 => 1,
+        _ => 0,
+    };
+
+    /// Word length as Stem and Budget mean it: code points, so a surrogate pair counts once.
+    private static int Letters(string token)
+    {
+        var count = 0;
+        foreach (var _ in token.EnumerateRunes()) count++;
+        return count;
+    }
 
     /// An amount word: a nonnegative number, a small number word, or "a"/"an" for one.
     public static double? Number(string token)
